The player search header treats its own hint text as a typed ID. Submitting the box untouched switches the search button on, and the search then goes out with the words "プレイヤーID" as the ID. Spaces around an ID and full-width characters from a Japanese keyboard are also passed on exactly as typed, so a correct ID can miss. The button should be usable only when there is a real ID in the box, the search should receive that ID in plain half-width form without the hint or stray spaces, and after submitting the player should see the ID that will be searched.

The panel has two ideas of what counts as an entered ID, and they disagree. In `init` the button is enabled only when `bInput` is true and the text is not empty, so a panel opened without a `PlayerSimple` starts disabled even though the box holds "プレイヤーID". In `OnSubmitOrg` the only condition is `mInput.text.Length > 0`. The hint is ordinary text in the same property, so the first submit forgets what `init` knew and enables the button.

That matters because `getInputUserId` returns `mInput.text` untouched. The friend search phase opens the panel with `init(null)`, which is exactly the hint case, and later passes the result of `getInputUserId` to `player_get_simple_data`. A player who confirms the box without typing can therefore send the hint itself to the server as a player ID. Nothing in the getter tells the caller that the string is only a prompt.

The same getter has a quieter problem with real input. The game's own texts are Japanese, so a Japanese keyboard is the normal case, and it easily produces full-width digits and a full-width space. Those look right in the box but are different characters from the half-width ones. I expect the server to compare IDs literally, though that is still to be checked; if it does, such a search finds nobody. Text made only of spaces also passes the length test and enables the button.

The cure is to decide in one place what ID the box contains, and to let both the button and the search use that answer. I put the cleaning in a private static `cleanUserId`, have `getInputUserId` return its result, and have `updateSearchButton` enable the button exactly when that result is non-empty. `init` and `OnSubmitOrg` both call `updateSearchButton`, so they can no longer drift apart. The public signature of `getInputUserId` stays as it is, and its caller simply receives a cleaner string.

A smaller repair would be to compare the text with the hint in `OnSubmitOrg` alone. It would stop the untouched submit, but it would leave the getter handing out raw text and would miss a likely variant: because the hint is set as real text, a player may well type after it instead of deleting it first. I therefore drop the hint as a leading prefix, not only when it is the whole content. A genuine ID starting with "プレイヤーID" is not something I consider realistic. Clearing the hint when the box gains focus would be nicer to look at, but it depends on how the input widget orders its selection events, and the button rule would still need fixing.

For the full-width forms I shift the contiguous range from U+FF01 to U+FF5E down by a constant offset, which maps each character to its ASCII counterpart. `string.Normalize` with a compatibility form would also do it, but it alters many other characters, and I am less sure of its support on every mobile runtime. A short loop over the characters is predictable and leaves anything outside the range alone. I do not restrict the result to digits, since nothing here says what alphabet a `user_id` uses.

The order of the steps matters a little. The text is trimmed first, so that a space in front of the hint does not hide it, then the prefix is dropped, then the characters are folded, and finally the result is trimmed again for the case of a space between the hint and the ID. `Trim` without arguments removes the full-width space as well, so that character, which lies outside the shifted range, needs no special handling.

Take the untouched box first. Its text is "プレイヤーID", seven characters, so the present submit handler evaluates 7 > 0, enables the button, and the getter returns all seven characters. Under the new rule the prefix goes, an empty string remains, and the button stays disabled. Now take "１２３４５" followed by a space. Today the button is enabled and the search receives those six characters as they are; afterwards it is still enabled, but the search receives "12345". With "プレイヤーID12345" the search likewise receives "12345" instead of the whole string.

On submit I also write the cleaned ID back into the box, so the player sees what will be looked up and not something that merely resembles it. I do this only when the ID is non-empty. Otherwise confirming an untouched box would wipe the hint, and the player would be left with a blank field and a disabled button with no explanation.

Prefilling from an earlier target keeps working. When `playerSimple` is given, its `user_id` goes into the box, and an ordinary half-width ID passes through the cleaning unchanged, so the button is enabled just as it is today. An empty `user_id` still leaves it disabled. The `bInput` term in the button condition becomes unnecessary because the hint no longer counts as an ID, and the comments that describe the old exception have to change along with the header comment that speaks of typed text.

Tests should pin the button state and the returned string together: `init(null)` followed by a submit gives a disabled button, an empty ID and the hint still in the box; spaces alone give a disabled button; full-width digits with surrounding spaces give the half-width ID from the getter and in the box; text typed after the hint loses the hint. A prefilled panel should return its `user_id` unchanged. One limit remains: the button is re-evaluated on submit only, so clearing the box afterwards without submitting leaves it enabled, as it does now.

@@ -2,8 +2,8 @@
  * Drives the player-ID search header. It shows the local player's own user_id, prefills the ID
  * input from an optional earlier search target, and enables the search button only while an ID is
  * present. Awake hooks submit and caches the UIInput. init looks up searchBtObject, which
- * OnSubmitOrg then uses, so init should run before any submit. getInputUserId hands the typed text
- * to whatever handles EVENT_BT_SEARCH.
+ * OnSubmitOrg then uses, so init should run before any submit. getInputUserId hands the cleaned ID,
+ * not the raw text of the box, to whatever handles EVENT_BT_SEARCH.
  */
 using UnityEngine;
 using Cymemex.Server;
@@ -18,6 +18,14 @@
 
     // 押下イベント文字列
     public const string EVENT_BT_SEARCH = "FriendSearchInfoPanelCtrl_EventButtonSearch";
+
+    // 未入力の時に入力ボックスへ表示しておく文字列（IDとしては扱わない）
+    private const string INPUT_PLACEHOLDER = "プレイヤーID";
+
+    // 全角英数記号の範囲と、対応する半角文字との差
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = FULL_WIDTH_FIRST - '!';
 
     // プレイヤー情報簡易リスト
     public PlayerSimple playerSimple { get; private set; }
@@ -64,8 +72,8 @@
         // プレイヤー情報のリクエストをした場合は送信時のIDを編集ボックスに表示しておく
         var bInput = (playerSimple != null);
         // Without a player_simple the box gets placeholder text. The button set below then stays
-        // disabled even though that text is not empty, because the check requires bInput as well.
-        mInput.text = bInput ? playerSimple.user_id : "プレイヤーID";
+        // disabled, because the placeholder never counts as an ID.
+        mInput.text = bInput ? playerSimple.user_id : INPUT_PLACEHOLDER;
 
         // 仲間情報取得ボタン
         searchBtObject = Util.findChildRecursion(transform, "bt_search");
@@ -74,16 +82,17 @@
         searchBtObject.GetComponent<CtrlObject>().strVal = EVENT_BT_SEARCH;
 
         // 初期化時の入力IDがあるかどうかで検索ボタンを操作できるか初期化する
-        searchBtObject.GetComponent<UIButton_EX>().isEnabled = bInput && mInput.text.Length > 0;
+        updateSearchButton();
     }
 
     //--------------------------------------------------------------------------------
     /// <summary>
-    /// プレイヤーID入力編集ボックスの入力文字列を取得する
+    /// プレイヤーID入力編集ボックスに入力されたIDを整形して取得する
+    /// IDが入力されていない場合は空文字列を返す
     /// </summary>
     //--------------------------------------------------------------------------------
     public string getInputUserId() {
-        return mInput.text;
+        return cleanUserId(mInput.text);
     }
 
     //--------------------------------------------------------------------------------
@@ -92,9 +101,45 @@
     /// </summary>
     //--------------------------------------------------------------------------------
     private void OnSubmitOrg(GameObject obj) {
-        // Re-evaluated on every submit. Any non-empty text, including the placeholder, enables the
-        // button, and empty text disables it.
-        searchBtObject.GetComponent<UIButton_EX>().isEnabled = (mInput.text.Length > 0);
+        // 実際に検索されるIDが見えるように、整形後のIDを編集ボックスに戻す
+        // Without an ID the box is left alone, so the placeholder stays visible.
+        string user_id = getInputUserId();
+        if (user_id.Length > 0) {
+            mInput.text = user_id;
+        }
+
+        updateSearchButton();
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// IDが入力されている時だけ検索ボタンを操作できるようにする
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void updateSearchButton() {
+        searchBtObject.GetComponent<UIButton_EX>().isEnabled = (getInputUserId().Length > 0);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 入力文字列から案内文字列と前後の空白を取り除き、全角英数記号を半角にする
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private static string cleanUserId(string text) {
+        string id = text.Trim();
+
+        // The placeholder is real text in the box, so an ID may have been typed right after it.
+        if (id.StartsWith(INPUT_PLACEHOLDER, System.StringComparison.Ordinal)) {
+            id = id.Substring(INPUT_PLACEHOLDER.Length);
+        }
+
+        char[] chars = id.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (chars[i] >= FULL_WIDTH_FIRST && chars[i] <= FULL_WIDTH_LAST) {
+                chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+            }
+        }
+        return new string(chars).Trim();
     }
 
 } // end class
